The menu's shop and level-selection scroll views have fixed page counts: three shop pages at three copters each, and two level pages at two entries each. Content outgrowing that does not just look wrong. Building the menu stops with an index error. A tenth copter, or a fourth level (which makes five entries once the SOON button is counted), has no page to go on. Both views should get as many pages as their entries need, so content can be added without touching the page counts. A short list should no longer leave trailing empty pages.

Today the shop view is built with `MenuScrollView("Shop", shop, 3)`. A loop then puts copter `i` on `ChildObjects[i / 3]`. The levels work the same way, with `MenuScrollView("Level", levels, 2)` and `ChildObjects[i / 2]`. The page count and the per-page count are two separate literals that have to agree with the length of the asset lists, and nothing ties them together. The shop comment even states the limit outright: the three pages hold at most nine copters. Past that limit the indexer runs off the end of the `ChildObjects` array, and `BuildMenu` fails.

Take ten copters as an example. Under the present lines, copter 9 asks for `ChildObjects[3]` on a three-element array and throws. The levels behave the same way. `Scenes.LevelCount` drives how many levels the asset side produces, and a null is appended for the SOON button. With four levels the list has five entries, entry 4 asks for `ChildObjects[2]` on a two-page view, and that throws too. So raising the level count alone is enough to break the menu.

The page count is really derived data: it is the number of entries divided by the entries per page, rounded up. I want one helper that takes the view's name, its parent, the entries, the per-page count and a builder for a single entry. It computes the page count, calls the existing `MenuScrollView` with it, and places each entry on page `i / perPage`. That way the per-page number appears once per view, and the page count cannot drift from it.

I could instead patch the two literals, or add a third copy of the fill loop with a computed count. Either way the division logic stays duplicated at both call sites, and the shop and level sections would go on repeating the same "divide, build, index" pattern. I am keeping `MenuScrollView` itself unchanged. It still takes a plain page count and still names pages from 1, so its behaviour and its doc comment stay true. The new helper sits beside it and only decides how many pages to ask for. Both builders already have the right shape, `(ShopItem, Transform)` and `(Level, Transform)`. `MenuShopTile` and `MenuLevelButton` can therefore be passed as method groups, with `Action<T, Transform>` from `System`, which is already imported.

The rounding is `(count + perPage - 1) / perPage`, wrapped in `Math.Max(1, …)`. An empty entry list would otherwise produce a view with no pages at all. One empty page is the safer state for the snap view and its arrow handler. This cannot happen for levels anyway, because the SOON entry is always there. `perPage` has to be positive. Both call sites pass literals, 3 and 2, so I am not adding a guard for it.

One difference is deliberate and visible. The shop view used to always get three pages, so a shop with, say, five copters showed an empty third page. Now it gets `(5 + 2) / 3 = 2` pages. Ten copters give `(10 + 2) / 3 = 4` pages instead of an exception. For levels, three real levels give four entries and `(4 + 1) / 2 = 2` pages, which is exactly today's result, placed on pages 0, 0, 1 and 1. Four levels give five entries and three pages. Page names keep the same pattern, so `ShopPage1` onwards and `LevelPage1` onwards are unchanged wherever they already existed.

Order of construction matters slightly for the levels. Today the scroll view is created before `levelAssets` is computed. Now `levelAssets` is built first and then handed to the helper. Building that list creates no objects, so the hierarchy order is the same: the scroll view, its pages and arrows, then the level buttons, then `LevelsBackButton`. In the shop, the tiles are still built right after the view and before the `SelectAudioPlayer`.

The comments in both sections that describe fixed page counts become false, so I am rewriting them to describe the derived count. A test should build the menu with copter and level counts on and just past each boundary: nine and ten copters, three and four levels. It should assert that `ChildObjects.Length` is 3 and 4 for the shop and 2 and 3 for the levels. It should also check that the last entry lands on the last page and that no exception is raised.

@@ -93,13 +93,10 @@
         // The shop's unlocked text starts empty.
         menus.ShopUnlockedText = UiText("ShopUnlockedText", shop, "");
         menus.shopXpUi = MenuXPBar(shop);
-        // The shop scroll view gets three pages, named ShopPage1 to ShopPage3.
-        menus.shopScrollView = MenuScrollView("Shop", shop, 3);
-        var copters = Assets.ShopCopters;
-        // Tiles fill pages three at a time: copters 0 to 2 go to page 0 and 3 to 5 to page 1 (for
-        // example 4 / 3 = 1). So the three pages hold at most nine copters.
-        for (int i = 0; i < copters.Count; i++)
-            MenuShopTile(copters[i], menus.shopScrollView.ChildObjects[i / 3].transform);
+        // The shop scroll view gets as many pages as its copters need, named ShopPage1 onwards.
+        // Tiles fill pages three at a time: copters 0 to 2 go to page 0 and 3 to 5 to page 1, so
+        // ten copters get four pages.
+        menus.shopScrollView = MenuPagedScrollView("Shop", shop, Assets.ShopCopters, 3, MenuShopTile);
         // The shop's select sound gets an AudioSource of its own, built active under the shop
         // canvas.
         UiObject("SelectAudioPlayer", shop, true, typeof(AudioSource)).GetComponent<AudioSource>().clip = Assets.Clip("Select", 0.3f);
@@ -119,13 +116,12 @@
         menus.normalModeButtonSelected = UiButton("NormalModeButtonSelected", levels);
         menus.hardcoreModeButton = UiButton("HardcoreModeButton", levels, menus.SetHardcoreMode);
         menus.hardcoreModeButtonSelected = UiButton("HardcoreModeButtonSelected", levels);
-        // The level scroll view has two pages and takes two entries per page.
-        menus.levelScrollView = MenuScrollView("Level", levels, 2);
         // A null is appended after the real levels so that the last entry becomes the SOON button.
-        // With three levels the list has four entries, placed on pages 0, 0, 1, 1.
+        // The level scroll view takes two entries per page and gets as many pages as they need:
+        // with three levels the list has four entries, placed on pages 0, 0, 1, 1, and a fourth
+        // level gives five entries and a third page.
         var levelAssets = Assets.Levels.Concat(new Level[] { null }).ToList();
-        for (int i = 0; i < levelAssets.Count; i++)
-            MenuLevelButton(levelAssets[i], menus.levelScrollView.ChildObjects[i / 2].transform);
+        menus.levelScrollView = MenuPagedScrollView("Level", levels, levelAssets, 2, MenuLevelButton);
         UiButton("LevelsBackButton", levels, menus.GoToMenu);
 
         // This Animator is the one added to the settings object when it was built above.
@@ -249,6 +245,23 @@
     }
 
     /// <summary>
+    /// A scroll view with as many pages as its entries need, perPage entries to a page, each entry
+    /// built on its page by the given builder.
+    /// </summary>
+    static HorizontalScrollSnap MenuPagedScrollView<T>(string name, Transform parent, IList<T> entries, int perPage, Action<T, Transform> build)
+    {
+        // Pages are rounded up so a partly filled last page still exists: seven entries at three
+        // per page need three pages. An empty list still gets one page, so the view always has a
+        // page to show.
+        int pages = Math.Max(1, (entries.Count + perPage - 1) / perPage);
+        var view = MenuScrollView(name, parent, pages);
+        // Entries fill pages in order: entry i goes to page i / perPage.
+        for (int i = 0; i < entries.Count; i++)
+            build(entries[i], view.ChildObjects[i / perPage].transform);
+        return view;
+    }
+
+    /// <summary>
     /// A copter's tile: a button that clicks the item, its image, the lock (with the ads still to
     /// watch, the achievement's progress or the pack's price under it), the selection frame and the
     /// "new" badge.
